A user taste set can only be handled one flag at a time. Code that wants to know which kinds of element are visible, or wants to show exactly a few kinds, has to walk the enum itself and remember to skip Onbepaald and Laatste. Make it possible to ask a set for its visible kinds, to replace the whole selection in one go, and to create a set from a few kinds. A value that is no real kind must give a DhException and leave the set unchanged. This must also work after loading from XML, so a set read that way must always end up with three flags, as a binary read already guarantees. The viewer text and the stored formats stay the same.

The set is in essence a selection of kinds of element, but its enum side works on one kind at a time. The setter of the index operator writes base[(int)Smaak], so the enum value is the position of the flag. That suits a single checkbox. It is awkward for questions about the selection as a whole, such as which kinds are on, or how to switch to exactly these two.

The knowledge needed to answer the first question is already here, but locked inside BoomViewerInfo. That getter walks Enum.GetValues, leaves out Onbepaald and Laatste because they mark the bounds of the enum, tests the flag and appends the name. The result is display text with a separator after every name. Code that wants the kinds themselves would have to parse that text or repeat the loop, and a repeated loop that forgets one of the two bounds asks for a position that stands for no real kind.

I therefore move the rule about what counts as a real kind into one private helper, EchteSmaken, and build everything else on it. ZichtbareSmaken returns the real kinds whose flag is on, as an array, in the order Enum.GetValues gives. BoomViewerInfo then only loops over that array and appends names. The filter, the order and the separator are the same, so its text does not change. That matters because DhGeAfbeeldInfoSet appends this text to its own info.

For writing I add ToonAlleen, which takes any number of kinds and makes the selection exactly that. I prefer one operation that states the full outcome over separate ones for switching groups on and off. The index operator already covers small adjustments, while replacing the whole selection is the thing that takes a loop today. The name also makes clear that kinds left out are switched off.

A constructor with the same kind of argument fits beside the existing ones. It starts from all flags off through the base constructor that takes a length and a value, and then calls ToonAlleen. Starting from an explicit false means the outcome does not depend on what the base does with a bare length. DhGeAfbeeldInfoSet creates its set with true in one place and without arguments in another, and both calls still bind to the constructors they use now.

One overload detail deserves a mention. A bare null literal as constructor argument matches only the copying constructor today, and would be ambiguous next to an array parameter. Copying from null is probably useless anyway, since the base has nothing to copy, so I accept this. A typed variable still resolves as before.

Invalid input needs a decision. The setter as it stands passes any enum value straight on as a position, and I leave that alone because existing code may rely on whatever the base does there. For the new operation I am stricter: each value must be in the list of real kinds, otherwise a DhException follows, the exception type this class already uses for a wrong version number. Passing Laatste, assuming it has a value of its own, gives the message "Onbekende gebruikersmaak voor DhGeGebruikerSmaakSet: Laatste".

The check runs over all values before the first flag changes. If it were mixed with the assignments, a call with one good kind followed by Onbepaald could leave a half replaced selection. With the check in front, the old selection survives a rejected call completely. The same kind given twice is harmless, because the second loop runs over the real kinds and only asks whether each one occurs in the argument.

That second loop also decides what happens to flags that belong to no real kind. If the value of Onbepaald happens to be a valid position, ToonAlleen does not touch that flag. It belongs to no kind of element, so it is not part of the selection, and the listing never reports it either.

Loading is the part that makes the feature more than convenience. The binary Read checks Length after the base data and sets it back to 3 if it differs, with a comment saying that this keeps the enum indexer working. XmlRead has no such step: it hands the first child to the base and stops. Listing the visible kinds touches the position of every real kind, so a set left too short by XML would probably fail there, as BoomViewerInfo probably does already in that situation.

Take stored data with two flags. Read from a binary stream, the length goes from 2 to 3, now and afterwards. Read from XML, the present lines keep whatever length the base takes over, probably 2; with the new lines the same check follows and the length is 3. Data with five flags likewise ends at three by both routes. Data with three flags skips the assignment altogether. I put the check in HerstelLengte and call it from both readers, so the two cannot drift apart again.

The number three then appears in the two existing constructors, the new one and the length check, so I give it a name, mAantalSmaken. I do not derive it from the enum. The number decides how many flags are kept when a file is read, and a change in the enum should not silently alter that. Neither the version numbers nor the class name constant used for XML changes, so existing files remain readable.

An example of the selection itself: a set created with true has every flag on, so ZichtbareSmaken gives all real kinds. Calling ToonAlleen with one of them leaves that one kind on, and BoomViewerInfo gives its name followed by a comma and a space. Calling it without arguments is valid and switches every real kind off, after which the array is empty and the viewer text is an empty string. Today the same result takes a separate assignment per kind.

Tests should pin down that a selection given to the constructor or to ToonAlleen comes back from ZichtbareSmaken, whatever the order or duplication of the arguments, and that Onbepaald and Laatste never appear in it. A rejected call must leave an earlier selection intact. For loading, an XML node whose base data holds another number of flags must give Length 3, just like the binary route. Finally, the viewer text for a full, a partial and an empty set should be compared with the present format, including the trailing separator. How the base fills flags when a short set is lengthened still has to be checked, but both readers at least treat it in the same way.

@@ -1,6 +1,7 @@
 namespace DhGeometrie
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -12,6 +13,8 @@
     /// Verzameling van booleans die handig is evan grote datasets, wanneer je bij
     /// elke element kunt instellen of een gebruiker het kan zien, ofwel dat een
     /// gebruiker dat elementtype wel wil zien.
+    /// De set is per smaak te gebruiken via de index-operator, of als geheel via
+    /// ZichtbareSmaken en ToonAlleen.
     /// </summary>
     [Guid("9E3F673D-7DA9-45FF-8F99-FD47DAE8B5EF")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -20,10 +23,13 @@
         // MKlasseNaam bevat klassenaam
         private const string mKlasseNaam = "DhGeometrie.DhGeGebruikersSmaakSet";
 
+        // Vast aantal vlaggen in de set, de enumwaarde is de positie
+        private const int mAantalSmaken = 3;
+
         /// <summary>
         /// Constructor
         /// </summary>
-        public DhGeGebruikerSmaakSet() : base(3)
+        public DhGeGebruikerSmaakSet() : base(mAantalSmaken)
         {
         }
 
@@ -35,10 +41,39 @@
         }
 
         /// <summary>
+        /// Constructor met de smaken die aan staan, alle andere staan uit
+        /// </summary>
+        public DhGeGebruikerSmaakSet(params GebruikerSmaakType[] Smaken)
+            : base(mAantalSmaken, false)
+        {
+            ToonAlleen(Smaken);
+        }
+
+        /// <summary>
         /// Constructor met init-waarde
         /// </summary>
-        public DhGeGebruikerSmaakSet(bool Waarde) : base(3, Waarde)
-        {
+        public DhGeGebruikerSmaakSet(bool Waarde) : base(mAantalSmaken, Waarde)
+        {
+        }
+
+        /// <summary>
+        /// Smaken die aan staan, in de volgorde van de enum
+        /// </summary>
+        public GebruikerSmaakType[] ZichtbareSmaken
+        {
+            get
+            {
+                List<GebruikerSmaakType> lSmaken = new List<GebruikerSmaakType>();
+                foreach (GebruikerSmaakType lWaarde in EchteSmaken())
+                {
+                    if (this[lWaarde])
+                    {
+                        lSmaken.Add(lWaarde);
+                    }
+                }
+
+                return lSmaken.ToArray();
+            }
         }
 
         /// <summary>
@@ -55,6 +90,29 @@
         public override object Copy()
         {
             return new DhGeGebruikerSmaakSet(this);
+        }
+
+        /// <summary>
+        /// Zet precies de opgegeven smaken aan en alle andere uit
+        /// </summary>
+        public void ToonAlleen(params GebruikerSmaakType[] Smaken)
+        {
+            List<GebruikerSmaakType> lEchteSmaken = EchteSmaken();
+
+            // Everything is checked first, so a wrong value leaves the set as it was.
+            foreach (GebruikerSmaakType lSmaak in Smaken)
+            {
+                if (!lEchteSmaken.Contains(lSmaak))
+                {
+                    throw new DhException(
+                        "Onbekende gebruikersmaak voor DhGeGebruikerSmaakSet: " + lSmaak);
+                }
+            }
+
+            foreach (GebruikerSmaakType lWaarde in lEchteSmaken)
+            {
+                this[lWaarde] = Array.IndexOf(Smaken, lWaarde) >= 0;
+            }
         }
 
         /// <summary>
@@ -88,12 +146,7 @@
                 base.Read(Bestand);
 
                 // Check op lengte
-                if (Length != 3)
-                {
-                    // Forces the set back to its three flags whatever length the stored data had,
-                    // so the enum indexer keeps working on files written with another size.
-                    Length = 3;
-                }
+                HerstelLengte();
             }
         }
 
@@ -122,6 +175,9 @@
                 // Reads the base data from the first child only, so XmlWrite must leave the base
                 // element as the first child under this class's element.
                 base.XmlRead(lElt.ChildNodes[0]);
+
+                // Check op lengte, net als bij het binaire bestand
+                HerstelLengte();
             }
         }
 
@@ -143,17 +199,10 @@
             get
             {
                 StringBuilder lBuilder = new StringBuilder();
-                foreach (GebruikerSmaakType lWaarde in Enum.GetValues(typeof(GebruikerSmaakType)))
-                {
-                    // Onbepaald and Laatste are skipped because they mark the bounds of the enum
-                    // rather than a real kind of element.
-                    if (lWaarde != GebruikerSmaakType.Onbepaald
-                        && lWaarde != GebruikerSmaakType.Laatste
-                        && this[lWaarde])
-                    {
-                        lBuilder.Append(lWaarde);
-                        lBuilder.Append(", ");
-                    }
+                foreach (GebruikerSmaakType lWaarde in ZichtbareSmaken)
+                {
+                    lBuilder.Append(lWaarde);
+                    lBuilder.Append(", ");
                 }
 
                 // Every listed name is followed by ", ", so a non-empty result ends with a
@@ -178,6 +227,39 @@
                 base[(int)Smaak] = value;
             }
         }
+
+        /// <summary>
+        /// Alle smaken die echt een soort element aanduiden
+        /// </summary>
+        private static List<GebruikerSmaakType> EchteSmaken()
+        {
+            List<GebruikerSmaakType> lSmaken = new List<GebruikerSmaakType>();
+            foreach (GebruikerSmaakType lWaarde in Enum.GetValues(typeof(GebruikerSmaakType)))
+            {
+                // Onbepaald and Laatste are skipped because they mark the bounds of the enum
+                // rather than a real kind of element.
+                if (lWaarde != GebruikerSmaakType.Onbepaald
+                    && lWaarde != GebruikerSmaakType.Laatste)
+                {
+                    lSmaken.Add(lWaarde);
+                }
+            }
+
+            return lSmaken;
+        }
+
+        /// <summary>
+        /// Zet de set na het lezen terug op het vaste aantal vlaggen
+        /// </summary>
+        private void HerstelLengte()
+        {
+            if (Length != mAantalSmaken)
+            {
+                // Forces the set back to its three flags whatever length the stored data had,
+                // so the enum indexer keeps working on files written with another size.
+                Length = mAantalSmaken;
+            }
+        }
     }
 
 }
